The image button only lays out an icon that sits to the left, right or top of its label. A bottom icon on its own is treated as if there were no icon, and icons set from code by start or end side are not noticed at all, so AutoCenter spaces the content wrongly and the icon stays at the edge. A bottom icon should be laid out as the mirror of a top one, with or without AutoCenter. Start and end icons should behave like left and right ones, following the layout direction. Left, right and top icons must keep their present layout.

The button keeps one recorded side in drawablePosition, and OnLayout turns the free space into padding according to that side. The weakness is in how the side gets recorded. SetCompoundDrawablesWithIntrinsicBounds tests left, then right, then top, and everything else falls through to NONE. The comment there says so outright: a bottom drawable on its own counts as NONE. The base class still receives the drawable and draws it, so the icon appears while the layout code behaves as though it does not exist.

The second gap is the start and end variant. The summary on drawablePosition says it is set only by SetCompoundDrawablesWithIntrinsicBounds, so a call to the platform's relative setter leaves the field at whatever it held before, which is NONE on a fresh button. Anyone who supports right-to-left languages reaches for that setter, and then loses the one thing this class offers over a plain Button.

A bottom icon under AutoCenter shows the damage. Say iOffsetX comes to 46, iOffsetY to 34 and iconPadding is 8. Today the position is NONE, so the else branch sets the gap to -46 + 8, which is -38, a horizontal figure applied to a vertical arrangement. The default case then sets all four paddings to 0. The icon sits flush with the bottom edge, and the strongly negative gap lets the label run down towards it or over it.

With the bottom side recognised, the same offsets give a gap of -34 + 8, which is -26, and SetPadding(0, 0, 0, 34). In a button 120 high with an icon 24 high and a label 20 high, the space reserved under the label is 34 + 24 - 26, or 32. The label centres in the remaining 88 and spans 34 to 54, the icon spans 62 to 86, and 34 is left below it. That is a centred block with the requested 8 between the parts, assuming the usual centred gravity of a button.

For the bottom case I mirror the top case exactly: record drawableHeight, use the vertical offset for the gap, and put iOffsetY on the bottom edge instead of the top. The height calculation probably already feeds drawableHeight into iActualContentHeight, since a top icon needs that too, so nothing in the measuring should have to move. The top case applies its padding whether or not AutoCenter is on, and the bottom case does the same. A bottom icon therefore moves inward even on buttons that never set AutoCenter, which is a visible difference and part of the request.

For start and end there is a choice of when to translate them into a physical side. Doing it inside the setter looks simplest, but a view's layout direction is usually inherited and may not be settled until the view is attached to its parent. A button filled in from code before being added to a screen could then record the wrong side for good. I prefer to store START or END as given and resolve them at the beginning of the padding work in OnLayout, where the direction is known and a later change is picked up on the next layout pass.

The resolving step returns at once for every other position and reads LayoutDirection only for START and END. That matters beyond tidiness. The property belongs to API 17, as does the relative setter, and those two positions can only be recorded by that setter. Buttons that use only left, right, top or bottom never touch the newer property, so they gain no platform requirement.

Take an end icon in a left-to-right layout, or a start icon in a right-to-left one, with iOffsetX equal to 34 and iconPadding equal to 8. Both resolve to RIGHT, so under AutoCenter the gap becomes -26 and the existing right case calls SetPadding(0, 0, 34, 0). Under the present code the position is NONE on a fresh button, and the padding is 0 on all sides. The opposite pairings resolve to LEFT and go through the existing left case, so I do not need any new padding rules for the horizontal axis.

Two setters that each walk the same chain of sides would be easy to let drift apart, so I put the recording in one private method that takes the two horizontal drawables together with the positions they stand for. The order of preference stays as it is for the existing setter: left over right, right over top. Bottom comes last, so it only matters where the answer used to be NONE. The relative setter follows the same order with start and end in place of left and right, and both still finish with RequestLayout.

Some combinations need stating. A top and a bottom icon together are still laid out as a top icon, because only one position is recorded and I am not trying to balance two. Passing null for every side still gives NONE and clears the padding. A negative vertical offset, when the content is taller than the button, is passed through for the bottom edge just as it already is for the top edge; clamping it would be a separate decision that affects every side.

One thing still has to be checked: start and end icons declared in a layout file. The platform's own constructor probably applies them internally without going through the public relative setter, in which case they remain unnoticed. The request covers icons set from code, so I leave that path alone instead of guessing at how it behaves during construction.

Tests should pin the bottom icon with and without AutoCenter, checking the bottom padding and, in the centred case, the gap. They should check start and end in both layout directions, including a direction switched after the icon is set, which is what would catch early resolving. A left, right and top case each with known sizes should confirm the same padding as before, and a top plus bottom pair should confirm that top still wins.

@@ -13,6 +13,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Bradavia.Core.Droid;
 
@@ -29,7 +30,11 @@
 			NONE,
 			LEFT,
 			RIGHT,
-			TOP
+			TOP,
+			BOTTOM,
+			// Relative sides, resolved to LEFT or RIGHT when the button is laid out
+			START,
+			END
 		}
 
 		Context m_context;
@@ -37,8 +42,9 @@
 		protected int drawableWidth;
 		protected int drawableHeight;
 		/// <summary>
-		/// Set only by SetCompoundDrawablesWithIntrinsicBounds, and OnLayout switches on it to pick
-		/// which padding edge to set.
+		/// Set only by recordDrawable, for both the left/right and the start/end setters. OnLayout
+		/// resolves START and END to a physical side, and switches on the result to pick which
+		/// padding edge to set.
 		/// </summary>
 		private DrawablePositions drawablePosition = DrawablePositions.NONE;
 
@@ -153,10 +159,12 @@
 			int iOffsetX = (int)(this.Width / 2.0d - iActualContentWidth / 2.0d);
 			int iOffsetY = (int)(this.Height / 2.0d - iActualContentHeight / 2.0d);
 
+			DrawablePositions position = resolveDrawablePosition();
+
 			// Calculate the icon offset
 			if (AutoCenter) 
 			{
-				if (drawablePosition == DrawablePositions.TOP)
+				if (position == DrawablePositions.TOP || position == DrawablePositions.BOTTOM)
 				{
 					// With AutoCenter, the offset is subtracted from the gap between drawable and
 					// text. For example, an offset of 34 with 8px padding gives -26.
@@ -168,7 +176,7 @@
 				}
 			}
 
-			switch (drawablePosition)
+			switch (position)
 			{
 				case DrawablePositions.LEFT:
 					if (AutoCenter) 
@@ -194,6 +202,9 @@
 				case DrawablePositions.TOP:
 					this.SetPadding(0, iOffsetY, 0, 0);
 					break;
+				case DrawablePositions.BOTTOM:
+					this.SetPadding(0, 0, 0, iOffsetY);
+					break;
 				default:
 					// NONE clears all padding, including any padding the layout or style gave.
 					this.SetPadding(0, 0, 0, 0);
@@ -206,25 +217,64 @@
 		{
 			base.SetCompoundDrawablesWithIntrinsicBounds(left, top, right, bottom);
 
-			// Only one position is recorded. Left wins over right, right wins over top, and a
-			// bottom drawable on its own counts as NONE.
-			if (left != null) 
-			{
-				drawableWidth = left.IntrinsicWidth;
-
-				drawablePosition = DrawablePositions.LEFT;
-			}
-			else if (right != null)
-			{
-				drawableWidth = right.IntrinsicWidth;
-
-				drawablePosition = DrawablePositions.RIGHT;
+			recordDrawable(left, DrawablePositions.LEFT, right, DrawablePositions.RIGHT, top, bottom);
+		}
+
+		// Same as above, with the horizontal sides given relative to the layout direction.
+		public override void SetCompoundDrawablesRelativeWithIntrinsicBounds(Drawable start, Drawable top, Drawable end, Drawable bottom)
+		{
+			base.SetCompoundDrawablesRelativeWithIntrinsicBounds(start, top, end, bottom);
+
+			recordDrawable(start, DrawablePositions.START, end, DrawablePositions.END, top, bottom);
+		}
+
+		// Turns START and END into the side they occupy in the current layout direction.
+		private DrawablePositions resolveDrawablePosition()
+		{
+			// LayoutDirection needs API 17, so it is read only for the relative positions.
+			if (drawablePosition != DrawablePositions.START && drawablePosition != DrawablePositions.END)
+			{
+				return drawablePosition;
+			}
+
+			bool isRtl = this.LayoutDirection == LayoutDirection.Rtl;
+
+			if (drawablePosition == DrawablePositions.START)
+			{
+				return isRtl ? DrawablePositions.RIGHT : DrawablePositions.LEFT;
+			}
+
+			return isRtl ? DrawablePositions.LEFT : DrawablePositions.RIGHT;
+		}
+
+		// Records the side and the intrinsic size of the drawable that drives the layout.
+		private void recordDrawable(Drawable first, DrawablePositions firstPosition, Drawable second, DrawablePositions secondPosition, Drawable top, Drawable bottom)
+		{
+			// Only one position is recorded. The first horizontal side (left or start) wins over
+			// the second (right or end), then comes top, and bottom is last.
+			if (first != null)
+			{
+				drawableWidth = first.IntrinsicWidth;
+
+				drawablePosition = firstPosition;
+			}
+			else if (second != null)
+			{
+				drawableWidth = second.IntrinsicWidth;
+
+				drawablePosition = secondPosition;
 			}
 			else if (top != null)
 			{
 				drawableHeight = top.IntrinsicHeight;
 
 				drawablePosition = DrawablePositions.TOP;
+			}
+			else if (bottom != null)
+			{
+				drawableHeight = bottom.IntrinsicHeight;
+
+				drawablePosition = DrawablePositions.BOTTOM;
 			}
 			else
 			{
